When an asynchronous save through the application database context fails, the error only gives a general update message and never says which records were involved. Make that message identify the affected entities and what was being done to them, so failures can be traced. Concurrency conflicts should surface as they do today.

The context passes its options to the base class and adds nothing of its own around saving, so a rejected write reaches the caller as the stock DbUpdateException. Its message is general, and the provider's inner exception usually speaks of a constraint or column rather than of the entity the program was handling. Several services share this context and add audit rows, approval details and documents through it, so a logged message alone often leaves open which kind of record was refused. EF Core already knows: the exception carries Entries, but that never reaches the text.

I override the SaveChangesAsync overload that takes acceptAllChangesOnSuccess, because the shorter asynchronous overload ends up there, so one method covers both. Catching in each service would repeat the same formatting. The exception type stays DbUpdateException, the old message stays at the front, and the provider's exception stays directly in InnerException, so handlers that inspect it there keep working. The cost is that the new exception has an empty Entries collection and starts a fresh stack trace. Code that reads Entries from an ordinary update failure would notice, and that still has to be checked. Synchronous SaveChanges keeps its present message.

Concurrency conflicts are excluded by the exception filter, since resolving one depends on Entries and on the specific subclass. A failure with no entries also passes through untouched, because there is nothing to add. I use the full entity name since two mapped classes are both called Payment and a short name would not tell them apart. Distinct keeps a batch of equal rows from repeating the same phrase.

Suppose an added Audit row is refused and the message is "Save failed." Today the caller sees just that; afterwards it sees "Save failed. Entities being saved: " followed by the full type name of Audit and "(Added)." Three refused Audit rows give the same text. A test should pin that text, the unchanged InnerException, and a DbUpdateConcurrencyException arriving with its entries intact.

@@ -6,6 +6,9 @@
  * and RequestEtaxLog, and under PostgreSQL EnsurePostgreSqlSchema runs the stored-procedure script
  * on this database.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using RevenueCompanionSuite.Domain.Entities;
 using RevenueCompanionSuite.Domain.Entities.Modification;
@@ -31,6 +34,24 @@
         /// </summary>
         public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : base(options)
         {
+        }
+
+        /// <summary>
+        /// Adds the entities involved to the message of a failed save. Full type names are used
+        /// because two mapped classes are called Payment. Concurrency conflicts pass through
+        /// unchanged, as resolving them depends on their Entries.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex) when (!(ex is DbUpdateConcurrencyException) && ex.Entries.Count > 0)
+            {
+                var entities = string.Join(", ", ex.Entries.Select(e => $"{e.Metadata.Name} ({e.State})").Distinct());
+                throw new DbUpdateException($"{ex.Message} Entities being saved: {entities}.", ex.InnerException);
+            }
         }
 
         /// <summary>
